Change notifications from OscProperty are too vague to act on. PropertyChanging never says which property is about to change, and assigning a ChangeCtr with the same bytes as the current one is announced as a change. Moving a row to a new key and value takes two assignments, so handlers and change detection meet the new key beside the old value in between. PropertyChanging should name the property, an equal row version should stay silent, and callers should be able to replace key and value as one step with a single detection request. Existing assignments must keep working.

The entity exists to carry a key and a value and to tell others when they change. Its setters share one order: compare, announce, store, announce again, ask for change detection. The order is sound. What is weak is what those announcements say, and the fact that each covers only one half of a pair that belongs together.

The first weakness is in SendPropertyChanging. It takes no argument and always passes the shared emptyChangingEventArgs, which is built with String.Empty. A handler that wants the old PropertyValue before it disappears is called just the same when RecordID or PropertyKey is about to change, and nothing in the arguments tells it which case it is in. PropertyChanged, by contrast, already receives nameof of the property, so the two halves of one change do not match up.

The second is in the ChangeCtr setter. It compares with !=, which for byte arrays means reference comparison, and the comment there says so. Take a current row version of 0, 0, 0, 0, 0, 0, 7, 209 and assign a freshly allocated array holding those same eight numbers. Today the condition is true, both events fire and detection is requested, although the row version is the same. Handlers see a change that did not happen.

The third only shows when both halves move. Suppose the entity holds key 5 and value "on", and a caller wants key 7 and value "off". Assigning PropertyKey first raises both events and requests detection while the entity holds 7 with "on", a combination nobody asked for. Assigning PropertyValue then repeats the whole sequence. Swapping the order of the two assignments only changes the wrong combination to 5 with "off".

For the changing event I want an overload of SendPropertyChanging that takes the property name, built the way SendPropertyChanged already works. The parameterless method is protected and virtual, so I keep it with its present empty name for any subclass that calls it. One limit remains: a subclass that overrides the parameterless version would no longer be reached by the setters. Such a subclass is probably absent, but it is worth a search before this goes in.

I considered raising the named event through the old method by parking the name in a field. That would keep an override in the path, but it adds state to a serializable entity and goes wrong as soon as a handler assigns another property. An overload is plainer, and it leaves the set of instance fields alone, which matters for a class marked Serializable, because private fields are what binary serialization records.

For the row version I want a comparison by content, in a small private helper next to the property. Null needs care here. A null array and an empty one should count as different, as they do under the present reference comparison, so the helper answers reference equality as soon as either side is null and only compares sequences otherwise. With the eight numbers above, the second array then compares as equal and the setter does nothing. If the last number is 210 instead of 209, the setter proceeds as it does now.

That has one consequence. When the bytes are equal, the entity keeps the array it already holds and does not adopt the new one. A caller that assigns an equal array and later writes into it will no longer alter the entity through that reference. Mutating a row version in place is an odd thing to do with a Timestamp column, and the setter's rule is to do nothing for an unchanged value, so I prefer this to storing the reference silently.

For the pair I want a public method, SetKeyAndValue, that first works out which of the two differ and returns if neither does. Then it raises PropertyChanging for each differing half, stores them, raises PropertyChanged for each, and requests detection once. For the move from 5 and "on" to 7 and "off", both changing handlers still read 5 and "on", both changed handlers read 7 and "off", and there is one detection request in place of two.

The alternative would be a begin and end pair of calls that holds detection back while ordinary assignments run. It is more general, but it needs a depth counter in the entity and leaves it mute if a caller forgets the end. It also does nothing for PropertyChanged handlers, which would still see the mixed state unless the events were queued as well. The entity has exactly two payload columns, so a method taking both says what is meant and cannot be left half open.

Once that method exists, the PropertyKey and PropertyValue setters can call it, each passing the current field for the other half. For a single assignment this gives the same steps in the same order as today, apart from the name in PropertyChanging. Key 5 to 7 with the value left at "on" finds only the key differing, so only PropertyKey is announced. Assigning 7 again finds nothing and returns.

One detail in that routing deserves attention: a handler may assign the other property while PropertyChanging runs. If the method stored both arguments unconditionally, the PropertyKey setter would write back the value it read beforehand and wipe out what the handler set. Deciding the differences once and storing only the differing halves avoids that, so the nested assignment survives as it does now. An exception from either changing handler likewise leaves both fields as they were, because nothing is stored until both have been raised.

The data context holds these rows in a private DbSet of OscProperty, and the mapped properties keep their names, types and attributes, so that declaration is unaffected. Handlers that compare the changing name with an empty string would notice the difference, but that is the point of the work. The framework convention reads an empty name as all properties, so a listener that follows it should cope with a precise one. Several comments have to move along: the header, the note on the shared event arguments, the note on skipped detection and the one on array comparison would otherwise be incomplete or false.

A test should record event names together with the key and value seen at each event, using a counting stand-in for the detection service. It should pin the pair update from 5 and "on" to 7 and "off", a call where only one half differs, and a call where neither does. Next to those belong an equal and a differing row version in separate arrays, null against an empty array, and a changing handler that assigns PropertyValue during a PropertyKey assignment. The last is the easiest to break later without noticing.

@@ -2,11 +2,14 @@
  * Represents one row of the OscProperty table as an entity that pairs an integer PropertyKey with
  * a string PropertyValue. Rows are identified by RecordID and guarded by the ChangeCtr row
  * version. Every setter follows the same order: it does nothing if the value is unchanged;
- * otherwise it raises PropertyChanging, stores the value, raises PropertyChanged and asks the
- * attached change-detection service to look again. Services are attached through IEntityServices
+ * otherwise it raises PropertyChanging with the property's name, stores the value, raises
+ * PropertyChanged and asks the attached change-detection service to look again. SetKeyAndValue
+ * does the same for key and value as one step, so that neither handlers nor the service see a new
+ * key next to an old value. Services are attached through IEntityServices
  * after construction or deserialization, and can be cleared again.
  */
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 using System.ComponentModel;
@@ -33,6 +36,22 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		[field:NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+		/// <summary>
+		/// Announces that the named property is about to change. All changes made through the
+		/// setters or SetKeyAndValue are announced here.
+		/// </summary>
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			if(PropertyChanging != null)
+			{
+				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change without saying which property it concerns. The setters do not use it;
+		/// it remains for derived classes that call it.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if(PropertyChanging != null)
@@ -42,9 +61,8 @@
 		}
 		
 		/// <summary>
-		/// One shared instance with an empty property name is passed for every changing
-		/// notification, so PropertyChanging handlers cannot tell which property is about to
-		/// change.
+		/// Shared instance for changing notifications that name no property. Only the
+		/// parameterless SendPropertyChanging passes it.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		protected virtual void SendPropertyChanged(string propertyName)
@@ -57,7 +75,8 @@
 		
 		/// <summary>
 		/// All three services are excluded from serialization, so a deserialized entity has them
-		/// null until SetServices runs; until then, setters skip change detection.
+		/// null until SetServices runs; until then, the setters and SetKeyAndValue skip change
+		/// detection.
 		/// </summary>
 		[NonSerialized]
 		protected ILazyLoader _LazyLoader;
@@ -86,7 +105,7 @@
 			{
 				if(_RecordID != value)
 				{
-					SendPropertyChanging();
+					SendPropertyChanging(nameof(RecordID));
 					_RecordID = value;
 					SendPropertyChanged(nameof(RecordID));
 
@@ -95,6 +114,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Compares two row versions by content. Null matches only null, so a missing row version
+		/// is never taken for an empty one.
+		/// </summary>
+		private static bool IsSameRowVersion(byte[] left, byte[] right)
+		{
+			if(left == null || right == null)
+			{
+				return left == right;
+			}
+			return left.SequenceEqual(right);
+		}
+		
 		[Column("ChangeCtr"), Timestamp, Mapped]
 		public byte[] ChangeCtr
 		{
@@ -104,11 +136,11 @@
 			}
 			set
 			{
-				// For byte arrays, != compares references, so assigning a new array with the same
-				// bytes still raises both events.
-				if(_ChangeCtr != value)
+				// Compared by content: a new array with the same bytes is no change, and the array
+				// already held is kept.
+				if(!IsSameRowVersion(_ChangeCtr, value))
 				{
-					SendPropertyChanging();
+					SendPropertyChanging(nameof(ChangeCtr));
 					_ChangeCtr = value;
 					SendPropertyChanged(nameof(ChangeCtr));
 
@@ -126,14 +158,7 @@
 			}
 			set
 			{
-				if(_PropertyKey != value)
-				{
-					SendPropertyChanging();
-					_PropertyKey = value;
-					SendPropertyChanged(nameof(PropertyKey));
-
-					(this as IEntityServices).ForceDetectChanges();
-				}
+				SetKeyAndValue(value, _PropertyValue);
 			}
 		}
 		
@@ -146,17 +171,56 @@
 			}
 			set
 			{
-				if(_PropertyValue != value)
-				{
-					SendPropertyChanging();
-					_PropertyValue = value;
-					SendPropertyChanged(nameof(PropertyValue));
-
-					(this as IEntityServices).ForceDetectChanges();
-				}
-			}
-		}
-		
+				SetKeyAndValue(_PropertyKey, value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Replaces key and value as one step. PropertyChanging handlers still read the old pair,
+		/// PropertyChanged handlers already read the new one, and change detection is asked for
+		/// once. Only a half that differs is announced; if neither differs, nothing happens.
+		/// </summary>
+		public void SetKeyAndValue(int propertyKey, string propertyValue)
+		{
+			// Decided once, before any handler runs. A half that does not differ here is never
+			// stored, so a handler that assigns it in the meantime is not overwritten.
+			bool keyDiffers = _PropertyKey != propertyKey;
+			bool valueDiffers = _PropertyValue != propertyValue;
+			if(!keyDiffers && !valueDiffers)
+			{
+				return;
+			}
+			
+			if(keyDiffers)
+			{
+				SendPropertyChanging(nameof(PropertyKey));
+			}
+			if(valueDiffers)
+			{
+				SendPropertyChanging(nameof(PropertyValue));
+			}
+			
+			if(keyDiffers)
+			{
+				_PropertyKey = propertyKey;
+			}
+			if(valueDiffers)
+			{
+				_PropertyValue = propertyValue;
+			}
+			
+			if(keyDiffers)
+			{
+				SendPropertyChanged(nameof(PropertyKey));
+			}
+			if(valueDiffers)
+			{
+				SendPropertyChanged(nameof(PropertyValue));
+			}
+			
+			(this as IEntityServices).ForceDetectChanges();
+		}
 		
 		int IEntityServices.RealId
 		{
